The radial mute entry, the volume slider and the real mute state of a participant drift apart. Dragging the slider to zero mutes, yet the entry still offers "Mute"; raising the slider after a menu mute leaves "Unmute". Unmuting at zero reports an audible user who stays silent, and resetting the volume while muted at the default position does nothing.

The entry should always match the mute state. Positions at or below zero count as muted. Unmuting there should move the slider back to the last audible position, or to the default if that was under 10. Reset should always unmute.

Mute has two ways in. One is MuteCommand, which flips IsMuted and then rewrites the title and icon of m_MCMute. The other is the Volume setter, which assigns IsMuted from the comparison Volume == 0f. Only the first touches the menu entry, so the entry is right only as long as nobody mutes or unmutes with the slider. That is the root of the mismatch: the label belongs to the flag, but it is maintained by one of the flag's writers.

Take a participant at the default of 70 whose slider goes straight to 0. Under the present lines ApiVolume becomes 0 and IsMuted becomes true, but the entry keeps the "Mute" title and the Unmute icon it was built with. Clicking it sets IsMuted to false, and the else branch writes "Mute" again. The user has clicked "Mute" on a muted participant and got an unmute, with nothing on the entry to explain it.

That same click shows the second fault. When IsMuted goes false the setter assigns ComputeVolume(Volume), and with Volume at 0 the result is 0, as the comment above the setter admits. The participant is then flagged as not muted while the model still holds a level of 0. A wrong flag is worse than a wrong label here, because whoever looks at the participant believes they should be hearing someone.

The opposite path is off too. Mute from the menu at 70 and the entry reads "Unmute"; move the slider to 35 and the Volume setter sends 0.5 and clears IsMuted, but the entry still reads "Unmute". The next click mutes again and writes "Unmute" once more, so the entry offers to unmute an audible participant until a later click happens to bring the two back together.

VolumeReset has a quieter gap. Its comment says it yields ApiVolume 1 and clears IsMuted, but it works only through the Volume setter, and that setter returns early when the value is unchanged. Muted from the menu with the slider already at 70, the reset assigns 70 to 70 and nothing happens. Clearing IsMuted explicitly after the assignment covers this. From any other position the Volume setter has already cleared the flag, and the second assignment falls out on the equality check.

For the entry, I move the refresh into the IsMuted setter. I could call it from the Volume setter as well as from the command, but that leaves the rule spread over every writer, which is how it broke. The setter is private and every mute change passes through it, so one call there covers slider, menu and reset. The title and icon become values derived from IsMuted, and the constructor reads the same values, so the strings are no longer written in two places.

The pairing of title and icon looks inverted at first sight: the Mute icon accompanies "Unmute", and the Unmute icon accompanies "Mute". The present branches do this consistently, and the constructor agrees with them, so I take it as intended: the title names the action, the icon shows the state. I keep the exact texts and paths and write that pairing down next to the constants, so that nobody tidies it into a bug.

For unmuting at zero, something has to decide which level comes back. Always returning to the default would be simple, but it throws away a position the user picked. So the Volume setter records each audible position in m_LastAudibleVolume, and unmuting from a silent slider assigns that position to Volume. The slider then moves with the sound, which matters, since an audible participant beside a slider resting at zero would be one more contradiction.

Remembering the last position has a trap: a drag to zero probably passes through very small values on the way, so the last audible one may be 1 or less. Restoring that would technically unmute and still sound like silence. Hence volumeRestoreMinimum at 10, below which the default of 70 is used. The cost is that somebody who really listened at 5 comes back at 70. I accept that, because the setter cannot tell a deliberate 5 from a drag passing by.

With the new lines, going from 35 straight to 0 gives ApiVolume 0, IsMuted true and an entry reading "Unmute". A click assigns 35 to Volume, which clears IsMuted, sends 0.5 and turns the entry back to "Mute". If the slider passes through 1 on its way to 0, the same click lands on 70 and sends 1. Muting from the menu at 35 still leaves the slider alone, and unmuting there brings back 0.5 without using the remembered value.

The comparison with exactly 0f needs care as well. A Volume of -5 would leave IsMuted false today, although such a position carries no sound. The slider probably never produces it, but Volume is a public property, and the unmute path has to recognise every silent position if it is to leave none behind. IsSilent therefore tests for zero or below, and the Volume setter and ToggleMute share it, so that muting and restoring cannot disagree about the boundary.

Order in the Volume setter deserves thought. The level now depends on the flag, so IsMuted is settled first and UpdateApiVolume runs after it. When the flag changes, its own setter has already applied the level, and the later call produces the same value, which the ApiVolume equality check drops according to the existing comment. When the flag does not change, as in a move from 35 to 70, the later call is the one that sends. Volume is still announced last.

One risk is new: the Volume setter can now reach m_MCMute, which is null until the constructor builds it. The constructor registers events before that point, and a subclass could conceivably touch Volume from there. UpdateMuteMenu therefore returns when the entry does not exist yet, and the constructor derives the title and icon from IsMuted at the moment it creates it. An early mute is then neither a crash nor a stale label.

Tests should pin the agreement rather than the helpers. With a fake IConferenceUser recording UpdateVolume, I would check 35 to 0 to click, expecting levels 0 then 0.5 and Volume back at 35. I would add a path through 1 that ends at 70, a menu mute followed by a slider move that returns the title to "Mute", a reset while muted at 70 that sends 1, and a negative position that reports muted. Each case should also assert the entry's title, since that is what drifts today.

@@ -5,7 +5,8 @@
  * Status notifications from the model go through the Status setter into updateStatus, which
  * derives IsInWaitingRoom and broadcasts a conference event. The radial menu is an Id-sorted view
  * over a collection that is changed only from UI-thread callbacks; it starts with a Mute entry
- * whose title and icon flip on each toggle. Subclasses extend this through the virtual
+ * whose title and icon follow IsMuted, whether the menu, the slider or the volume reset changed
+ * it. Subclasses extend this through the virtual
  * registerEvents, updateAudioState, updateStatus, AddMenu and UpdateMenu hooks.
  */
 using GalaSoft.MvvmLight;
@@ -59,10 +60,23 @@
         public const string StatusPropertyName = "Status";
 
         /// <summary>
-        /// Mute/Unmute radial entry; MuteCommand rewrites its title and icon on each toggle so that
-        /// it offers the opposite action.
+        /// Mute/Unmute radial entry; it always offers the opposite of the current state, because
+        /// the IsMuted setter refreshes its title and icon on every change.
         /// </summary>
         private MenuCommand m_MCMute = null;
+
+        /// <summary>
+        /// Titles of the mute entry: each one names the action that a click performs.
+        /// </summary>
+        private const string muteMenuTitle = "Mute";
+        private const string unmuteMenuTitle = "Unmute";
+
+        /// <summary>
+        /// Icons of the mute entry: each one shows the current state, so the Mute icon goes with
+        /// the "Unmute" title and the Unmute icon goes with the "Mute" title.
+        /// </summary>
+        private const string mutedMenuIcon = "/Dalsavik.Windows.Resources;component/Images/Icons/ConferenceUser/RadialMenu/Mute.png";
+        private const string audibleMenuIcon = "/Dalsavik.Windows.Resources;component/Images/Icons/ConferenceUser/RadialMenu/Unmute.png";
 
         protected IConferenceUser m_conferenceUser;
         protected string m_ConfID;
@@ -77,6 +91,11 @@
         private float m_Volume = volumeDefault;
         private float m_ApiVolume = 1;
         /// <summary>
+        /// The last slider position that was not silent; unmuting while the slider is at 0 goes
+        /// back to it, see RestoredVolume.
+        /// </summary>
+        private float m_LastAudibleVolume = volumeDefault;
+        /// <summary>
         /// A gain supplied by SetAudioPosition or SetAudioGain; RealGain multiplies it by the
         /// user's own m_Gain before it is sent.
         /// </summary>
@@ -95,6 +114,12 @@
         const float volumeFactor = 0.7f;
 
         const float volumeThreshold = 70f;
+
+        /// <summary>
+        /// Lowest slider position worth restoring. Dragging the slider down to 0 passes through
+        /// tiny values, and going back to one of those would still sound like silence.
+        /// </summary>
+        const float volumeRestoreMinimum = 10f;
 
         private GalaSoft.MvvmLight.Command.RelayCommand m_VolumeReset;
         /// <summary>
@@ -182,7 +207,9 @@
 
             registerEvents();
 
-            m_MCMute = new MenuCommand(MenuCommand.MenuId.MuteUnmute, "Mute", MuteCommand, new Uri("/Dalsavik.Windows.Resources;component/Images/Icons/ConferenceUser/RadialMenu/Unmute.png", UriKind.RelativeOrAbsolute));
+            // Title and icon are derived from IsMuted, so the entry is right from the start even if
+            // the volume was changed before this point.
+            m_MCMute = new MenuCommand(MenuCommand.MenuId.MuteUnmute, MuteMenuTitle, MuteCommand, MuteMenuIcon);
 
             m_MenuItems = new ObservableCollection<MenuCommand>();
             // The view and the first entry are created inside this UI-thread callback; MenuItems
@@ -307,12 +334,14 @@
             get
             {
                 // Created once. It resets the slider to 70 through the Volume setter, which yields
-                // ApiVolume 1 and clears IsMuted.
+                // ApiVolume 1. The Volume setter ignores an unchanged value, so IsMuted is cleared
+                // explicitly for a user who was muted with the slider already at 70.
                 return m_VolumeReset ?? (
                     m_VolumeReset = new GalaSoft.MvvmLight.Command.RelayCommand(
                     delegate
                     {
                         Volume = UIConferenceBaseUser.volumeDefault;
+                        IsMuted = false;
                     }));
             }
         }
@@ -354,10 +383,11 @@
             {
                 return m_Volume;
             }
-            // ApiVolume is set before IsMuted. A Volume of 0 yields ApiVolume 0 and mutes. A move
-            // from 0 to 35 sets ApiVolume to 0.5, and the unmute then recomputes the same 0.5,
-            // which the ApiVolume equality check drops. Any nonzero Volume clears a mute set by
-            // MuteCommand.
+            // IsMuted is settled first, because the level sent to the model depends on it. A silent
+            // position mutes, and any audible one clears a mute set by MuteCommand. A move from 0
+            // to 35 unmutes, which sets ApiVolume to 0.5; UpdateApiVolume then computes the same
+            // 0.5, which the ApiVolume equality check drops. A move from 35 to 70 leaves IsMuted
+            // alone, and UpdateApiVolume is what sends the new level.
             set
             {
                 if (m_Volume == value)
@@ -366,8 +396,15 @@
                 }
 
                 m_Volume = value;
-                ApiVolume = ComputeVolume(m_Volume);
-                IsMuted = Volume == 0f;
+
+                bool silent = IsSilent(m_Volume);
+                if (!silent)
+                {
+                    m_LastAudibleVolume = m_Volume;
+                }
+
+                IsMuted = silent;
+                UpdateApiVolume();
                 RaisePropertyChanged(VolumePropertyName);
             }
         }
@@ -395,6 +432,37 @@
             }
         }
 
+        /// <summary>
+        /// True for the slider positions that carry no sound: 0, and anything below it.
+        /// </summary>
+        private static bool IsSilent(float volume)
+        {
+            return volume <= 0f;
+        }
+
+        /// <summary>
+        /// Brings ApiVolume in line with the mute flag and the slider: 0 while muted, otherwise the
+        /// level of the slider position.
+        /// </summary>
+        private void UpdateApiVolume()
+        {
+            ApiVolume = m_IsMuted ? 0f : ComputeVolume(m_Volume);
+        }
+
+        /// <summary>
+        /// The slider position to return to when the user is unmuted while the slider is silent:
+        /// the last audible one, or the default when that one was too low to be useful.
+        /// </summary>
+        private float RestoredVolume
+        {
+            get
+            {
+                return m_LastAudibleVolume < volumeRestoreMinimum
+                    ? volumeDefault
+                    : m_LastAudibleVolume;
+            }
+        }
+
         public PolarPoint VisualPosition
         {
             get
@@ -519,8 +587,10 @@
             {
                 return m_IsMuted;
             }
-            // Muting forces ApiVolume to 0 but leaves Volume unchanged; unmuting restores
-            // ComputeVolume(Volume). When Volume is 0, unmuting leaves ApiVolume at 0.
+            // Every mute change passes here, whatever control it came from, so this is the one
+            // place that refreshes the level and the menu entry. Muting forces ApiVolume to 0 but
+            // leaves Volume unchanged; unmuting restores the level of the slider position.
+            // ToggleMute moves a silent slider first, so that unmuting is always audible.
             private set
             {
                 if (m_IsMuted == value)
@@ -530,14 +600,8 @@
 
                 m_IsMuted = value;
 
-                if(m_IsMuted)
-                {
-                    ApiVolume = 0;
-                }
-                else
-                {
-                    ApiVolume = ComputeVolume(Volume);
-                }
+                UpdateApiVolume();
+                UpdateMuteMenu();
                 
                 RaisePropertyChanged(IsMutedPropertyName);
                 RaisePropertyChanged("DisplayIsMuted");
@@ -560,26 +624,65 @@
         {
             get
             {
-                // Created once. It toggles IsMuted, then sets the entry to the opposite action:
-                // when muted it shows "Unmute" with the Mute icon.
+                // Created once. The menu entry is not touched here; the IsMuted setter refreshes it.
                 return m_MuteCommand ?? (
                     m_MuteCommand = new GalaSoft.MvvmLight.Command.RelayCommand(
                     delegate
                     {
-                        IsMuted = !IsMuted;
-
-                        if (IsMuted)
-                        {
-                            m_MCMute.Title = "Unmute";
-                            m_MCMute.Icon = new Uri("/Dalsavik.Windows.Resources;component/Images/Icons/ConferenceUser/RadialMenu/Mute.png", UriKind.RelativeOrAbsolute);
-                        }
-                        else
-                        {
-                            m_MCMute.Title = "Mute";
-                            m_MCMute.Icon = new Uri("/Dalsavik.Windows.Resources;component/Images/Icons/ConferenceUser/RadialMenu/Unmute.png", UriKind.RelativeOrAbsolute);
-                        }
+                        ToggleMute();
                     }));
             }
+        }
+
+        /// <summary>
+        /// Muting keeps the slider where it is. Unmuting with the slider at 0 moves it back to
+        /// RestoredVolume, because clearing the flag alone would leave the user silent.
+        /// </summary>
+        private void ToggleMute()
+        {
+            if (IsMuted && IsSilent(m_Volume))
+            {
+                // The Volume setter clears IsMuted, since the restored position is audible.
+                Volume = RestoredVolume;
+            }
+            else
+            {
+                IsMuted = !IsMuted;
+            }
+        }
+
+        /// <summary>
+        /// The action that the mute entry offers in the current state.
+        /// </summary>
+        private string MuteMenuTitle
+        {
+            get
+            {
+                return m_IsMuted ? unmuteMenuTitle : muteMenuTitle;
+            }
+        }
+
+        private Uri MuteMenuIcon
+        {
+            get
+            {
+                return new Uri(m_IsMuted ? mutedMenuIcon : audibleMenuIcon, UriKind.RelativeOrAbsolute);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until the constructor has created the entry, which then starts with the
+        /// right title and icon by itself.
+        /// </summary>
+        private void UpdateMuteMenu()
+        {
+            if (m_MCMute == null)
+            {
+                return;
+            }
+
+            m_MCMute.Title = MuteMenuTitle;
+            m_MCMute.Icon = MuteMenuIcon;
         }
 
         public System.ComponentModel.ICollectionView MenuItems
